The game's result popup always appears on the same background, because the scene accepts only one. Let scene authors supply optional alternatives, with one background chosen at random at scene setup, so repeated sessions look less monotonous. Scenes without alternatives, and entries left empty, must use the current background.

Today setDatabox marks AssetDefine.PREFAB_POPUP_BG_FOR_EACHGAME as SlotPrefabOrigin.Individual and hands setLoadedPrefab the single _PrefabResultBG reference. There is one inspector field and one assignment, so every setup of the scene registers the same background. Variety would mean swapping the reference by hand, and even then only one background is available at a time.

I want to keep _PrefabResultBG as it is, because existing scenes have it assigned, and put an optional array beside it. Turning the field itself into an array would lose those saved references. Registering several prefabs with SlotSetting under different keys would drag the popup code into the choice, whereas the setting needs only one GameObject for this key. So the choice belongs just before setLoadedPrefab, in a small private method, and the origin stays Individual. The pick happens once per setDatabox call, which probably means once per scene load; popups within a session should therefore share a background, and that seems preferable to one that changes between wins.

The array starts as an empty one, so a scene saved before the field exists has no alternatives. In that case I return _PrefabResultBG before touching UnityEngine.Random, so the shared random sequence does not shift for games that never use the option. An inspector entry left empty falls back to _PrefabResultBG instead of registering nothing; the side effect is that each empty entry makes the standard background a little more likely, which I accept. The header comment names _PrefabResultBG as the only source, so it has to mention the variants too.

With no variants, both the present and the new code register _PrefabResultBG. With two variants A and B, the present code has nowhere to put them; the new code draws 0, 1 or 2 from Range(0, 3), since the integer upper bound is exclusive, giving _PrefabResultBG, A or B with equal chance. A test should pin down the empty array, an array holding one empty entry, which must always give _PrefabResultBG, and that over many draws with A and B all three turn up.

@@ -2,7 +2,8 @@
  * Configures the slot scene for this game. initSlotDataBox installs ActionMgr_MisticCube as the
  * action overrider and creates the main, total-bet and pay-table state machines. It also registers
  * a cascade-type SlotUI_MisticCube and the model before the base setup. setDatabox marks the
- * per-game popup background as an individual prefab supplied from _PrefabResultBG. Start fills the
+ * per-game popup background as an individual prefab supplied from _PrefabResultBG or, when any are
+ * set, picked at random from it and _PrefabResultBGVariants. Start fills the
  * UI object with scene references and then starts the three machines.
  */
 using UnityEngine;
@@ -24,6 +25,8 @@
 
 		//비팅변경
 		public GameObject _PrefabResultBG;
+		// Optional alternatives to _PrefabResultBG. Leave empty to always use _PrefabResultBG.
+		public GameObject[] _PrefabResultBGVariants = new GameObject[0];
 		private SlotMachine m_machine;
 		#endregion
 
@@ -60,7 +63,20 @@
 			var setting = m_sceneDataBox.getData<SlotSetting>();
 
 			setting.setPrefabOrigin(AssetDefine.PREFAB_POPUP_BG_FOR_EACHGAME, SlotPrefabOrigin.Individual);
-			setting.setLoadedPrefab(AssetDefine.PREFAB_POPUP_BG_FOR_EACHGAME, _PrefabResultBG);
+			setting.setLoadedPrefab(AssetDefine.PREFAB_POPUP_BG_FOR_EACHGAME, pickResultBG());
+		}
+
+		private GameObject pickResultBG()
+		{
+			if (_PrefabResultBGVariants.Length == 0)
+				return _PrefabResultBG;
+
+			// 0 stands for _PrefabResultBG, the other values for the variants.
+			int pick = UnityEngine.Random.Range(0, _PrefabResultBGVariants.Length + 1);
+			var picked = pick == 0 ? _PrefabResultBG : _PrefabResultBGVariants[pick - 1];
+
+			// An entry left empty in the inspector falls back to _PrefabResultBG.
+			return picked != null ? picked : _PrefabResultBG;
 		}
 
 		#endregion
